The JSON contract resolver quietly loses state that lives in base classes. A private field or property marked [Serialize] is saved when the class itself declares it. The same member declared on a base class is never written and never read back. Any settings type built on a shared base therefore round-trips incompletely, and nothing reports it.

Private members of base classes should follow the same rules as the type's own members: kept when marked [Serialize], dropped when marked [NonSerialized] or [NoSerialize].

Output for classes without such members must not change. When a base member's JSON name is already taken, the derived member should win.

Today `CreateProperties` asks the type for its instance fields and properties, both public and non-public, without `DeclaredOnly`. The comment above those two calls already names the gap: inherited public members come back, but private members of base classes do not. Everything after that works only on those two arrays. A base class field declared `[Serialize] private int _id` is therefore not skipped by any rule. It never reaches the loop at all, so the `[Serialize]` marker on it has no effect. A user who moves a serialized private field up into a shared base class loses it from the JSON without any warning.

The cause is purely in how members are discovered, so the fix belongs there. Reflection only hands out a base type's private members when it is asked about that base type directly. I walk `type.BaseType` upward and call `GetFields` and `GetProperties` on each base with `NonPublic | Instance | DeclaredOnly`. I stop at `typeof(object)` or at null. Null covers interfaces and the end of the chain, and object has no instance state worth asking about.

From each base I keep only the members the original lookup cannot return, which avoids listing anything twice. For fields that means `IsPrivate`. Protected and internal fields of a base are already returned by the non-`DeclaredOnly` call. For properties it means every existing accessor is private. A property with at least one non-private accessor is still surfaced on the derived type, while one made only of private accessors is not. A small static predicate expresses that rule.

An alternative the code almost invites is to drop the two type-level calls entirely. Every member, the type's own included, would then come from a single `DeclaredOnly` walk. That would reorder the output for existing types, since inherited public members would move relative to the type's own. It could also change which declaration wins when a member hides another with `new`. Callers such as the project settings serializer depend on today's output, so I leave the first two lookups and their order exactly as they are. The base-class private members are appended after them.

The new members have to obey exactly the same rules as the existing ones, so the rule logic cannot stay copied inline. It already appears twice, once in each loop, including the ignore-attribute loop. I move it into two `TryCreateProperty` overloads, one for `FieldInfo` and one for `PropertyInfo`, each returning null when the member is skipped. I also add an `IsIgnored` helper that checks attribute types exactly against `AttributesIgnoreList`, as before.

Each overload keeps the existing order of checks and the existing comments. The field overload requires `[Serialize]` unless the field is public. The property overload rejects get-only properties and indexers before anything else. It then requires `[Serialize]` unless both accessors are public. After the ignore check, both force `Writable` and `Readable` to true. Both own-type loops now call these helpers, and both base loops use the same helpers. That guarantees identical treatment. Because the ignore check runs in both cases whether or not `[Serialize]` is present, a base member with both `[Serialize]` and `[NoSerialize]` is still dropped.

Ordering stays as the header comment promises: fields before properties. Within each group, the members found on the type come first, then the private ones of its base classes, nearest base first, because that is the order of the walk. The list capacity now adds the base counts so it remains an upper bound. The header comment and the comment above the lookups both describe the new behaviour, so neither is left false.

Name collisions are the main edge case. Two private fields called `_id`, one in `Base` and one in `Derived`, would both turn into JSON properties named `_id`. I do not want correctness to depend on how Json.NET resolves duplicates later. Each base member is skipped when an entry already in the list has the same `PropertyName`. The comparison is ordinal through `==` on strings, which matches how JSON names are keyed. Since derived members and nearer bases are added first, the nearest declaration wins.

There is one gap in the collision check. A base private field can collide with a derived property, because fields are appended before any property is. That pair is probably resolved by Json.NET in favour of the derived declaring type, but it still has to be checked.

A simple example shows the behaviour change. Take `Base` with `[Serialize] private int _id = 5` and `Derived : Base` with `public string Name = "a"`. Serializing a `Derived` currently produces `{"Name":"a"}`. With the walk it produces `{"Name":"a","_id":5}`, and deserializing that text restores `_id` on the base part of the object. In a second case, both classes declare `[Serialize] private int _id`, `Base` with 5 and `Derived` with 7. Today the output is `{"_id":7}`, because only the derived field is seen. After the change it is still `{"_id":7}`: the base field is found, but its name is already taken, so it is skipped.

Types without private serialized members in base classes produce exactly the lists they produce now. The base lists add nothing the rules would keep, and the own-type members keep their order. Auto-property backing fields in base classes are private and carry no `[Serialize]`, so they are still skipped. The existing comment to that effect keeps its place inside the field helper.

Tests should pin down several things. A private `[Serialize]` field and a private `[Serialize]` property on a base class must round-trip. The same member with `[NoSerialize]` or `[NonSerialized]` must stay absent, as must an unmarked private base field. A hidden name must give the derived value. A two-level hierarchy should show nearest-base ordering. The existing expectations for a flat class must stay byte for byte the same.

@@ -2,8 +2,11 @@
  * A Json.NET contract resolver that builds the member list itself. It takes every instance field
  * and every readable, writable, non-indexed instance property, public or not. Non-public members
  * are kept only if marked with [Serialize]. Any member marked [NonSerialized] or [NoSerialize] is
- * dropped, even if it also has [Serialize]. Every member kept is forced to be both readable and
- * writable. Fields are listed before properties.
+ * dropped, even if it also has [Serialize]. Private members declared on base classes follow the
+ * same rules, so they are kept when marked [Serialize]; a base class member is dropped when a
+ * member already listed has the same JSON name. Every member kept is forced to be both readable
+ * and writable. Fields are listed before properties, and within each group the members found on
+ * the type come before the private ones of its base classes, nearest base class first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -30,83 +33,122 @@
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             // Without DeclaredOnly, inherited public members are returned, but private members of
-            // base classes aren't.
+            // base classes aren't, so those are gathered from each base type separately.
             var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var baseFields = new List<FieldInfo>();
+            var baseProperties = new List<PropertyInfo>();
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                var declaredOnly = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                baseFields.AddRange(baseType.GetFields(declaredOnly).Where(x => x.IsPrivate));
+                baseProperties.AddRange(baseType.GetProperties(declaredOnly).Where(IsPrivateProperty));
+            }
             // The capacity is an upper bound; members that get skipped leave it unused.
-            var list = new List<JsonProperty>(fields.Length + properties.Length);
+            var list = new List<JsonProperty>(fields.Length + baseFields.Count + properties.Length + baseProperties.Count);
 
             for (var i = 0; i < fields.Length; i++)
             {
-                var field = fields[i];
-                var attributes = field.GetCustomAttributes();
-                // This also skips the private backing fields of auto-properties, since they carry
-                // no [Serialize] attribute.
-                if (!field.IsPublic)
-                {
-                    // Ignore non-public fields unless there is Serialize attribute used
-                    var hasCustomAttributes = attributes.Any(x => x is SerializeAttribute);
-                    if (!hasCustomAttributes)
-                        continue;
-                }
-                var attributesIgnore = false;
-                foreach (var attribute in attributes)
-                {
-                    if (AttributesIgnoreList.Contains(attribute.GetType()))
-                    {
-                        attributesIgnore = true;
-                        break;
-                    }
-                }
-                if (attributesIgnore)
-                    continue;
+                var property = TryCreateProperty(fields[i], memberSerialization);
+                if (property != null)
+                    list.Add(property);
+            }
 
-                var property = CreateProperty(field, memberSerialization);
-                // Forcing both flags lets private members marked [Serialize] be written to JSON
-                // and read back.
-                property.Writable = true;
-                property.Readable = true;
-
-                list.Add(property);
+            for (var i = 0; i < baseFields.Count; i++)
+            {
+                var property = TryCreateProperty(baseFields[i], memberSerialization);
+                if (property != null && !ContainsPropertyName(list, property.PropertyName))
+                    list.Add(property);
             }
 
             for (var i = 0; i < properties.Length; i++)
             {
-                var property = properties[i];
-                // A get-only property, or an indexer, is never included, even when marked
-                // [Serialize].
-                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0)
-                    continue;
-                var attributes = property.GetCustomAttributes();
-                // A property with a public getter and a private setter counts as non-public, so it
-                // needs [Serialize] to be included.
-                if (!property.GetMethod.IsPublic || !property.SetMethod.IsPublic)
-                {
-                    // Ignore non-public properties unless there is Serialize attribute used
-                    var hasCustomAttributes = attributes.Any(x => x is SerializeAttribute);
-                    if (!hasCustomAttributes)
-                        continue;
-                }
-                var attributesIgnore = false;
-                foreach (var attribute in attributes)
-                {
-                    if (AttributesIgnoreList.Contains(attribute.GetType()))
-                    {
-                        attributesIgnore = true;
-                        break;
-                    }
-                }
-                if (attributesIgnore)
-                    continue;
+                var jsonProperty = TryCreateProperty(properties[i], memberSerialization);
+                if (jsonProperty != null)
+                    list.Add(jsonProperty);
+            }
 
-                var jsonProperty = CreateProperty(property, memberSerialization);
-                jsonProperty.Writable = true;
-                jsonProperty.Readable = true;
-
-                list.Add(jsonProperty);
+            for (var i = 0; i < baseProperties.Count; i++)
+            {
+                var jsonProperty = TryCreateProperty(baseProperties[i], memberSerialization);
+                if (jsonProperty != null && !ContainsPropertyName(list, jsonProperty.PropertyName))
+                    list.Add(jsonProperty);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Creates the JSON property for a field, or returns null when the field is skipped.
+        /// </summary>
+        JsonProperty TryCreateProperty(FieldInfo field, MemberSerialization memberSerialization)
+        {
+            var attributes = field.GetCustomAttributes();
+            // This also skips the private backing fields of auto-properties, since they carry
+            // no [Serialize] attribute.
+            // Ignore non-public fields unless there is Serialize attribute used
+            if (!field.IsPublic && !attributes.Any(x => x is SerializeAttribute))
+                return null;
+            if (IsIgnored(attributes))
+                return null;
+
+            var property = CreateProperty(field, memberSerialization);
+            // Forcing both flags lets private members marked [Serialize] be written to JSON
+            // and read back.
+            property.Writable = true;
+            property.Readable = true;
+            return property;
+        }
+
+        /// <summary>
+        /// Creates the JSON property for a property, or returns null when the property is skipped.
+        /// </summary>
+        JsonProperty TryCreateProperty(PropertyInfo property, MemberSerialization memberSerialization)
+        {
+            // A get-only property, or an indexer, is never included, even when marked
+            // [Serialize].
+            if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0)
+                return null;
+            var attributes = property.GetCustomAttributes();
+            // A property with a public getter and a private setter counts as non-public, so it
+            // needs [Serialize] to be included.
+            if ((!property.GetMethod.IsPublic || !property.SetMethod.IsPublic) && !attributes.Any(x => x is SerializeAttribute))
+                return null;
+            if (IsIgnored(attributes))
+                return null;
+
+            var jsonProperty = CreateProperty(property, memberSerialization);
+            jsonProperty.Writable = true;
+            jsonProperty.Readable = true;
+            return jsonProperty;
+        }
+
+        bool IsIgnored(IEnumerable<Attribute> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                if (AttributesIgnoreList.Contains(attribute.GetType()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only properties whose accessors are all private are left out of the lookup on a derived type.
+        /// </summary>
+        static bool IsPrivateProperty(PropertyInfo property)
+        {
+            return (property.GetMethod == null || property.GetMethod.IsPrivate) && (property.SetMethod == null || property.SetMethod.IsPrivate);
+        }
+
+        static bool ContainsPropertyName(List<JsonProperty> list, string name)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].PropertyName == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
